The test base class can only move the game clock forward inside a mouse drag. A test that needs time to pass with no input has to call the engine's frame step itself and repeat the 0.02 second step that drags use, or the two fall out of step. Tests need a plain way to let the game run for a number of frames or seconds, and to run until something happens with a time limit that fails clearly. All of this should use the same frame length as drags, and existing drags should behave exactly as they do now.

Today the only place the base class steps the engine is `Drag`. It presses the left button at `from` and calls `Engine.Frame (0.02f)` once per pass of a loop that runs `frames + 1` times, moving the pointer by `step` after each frame. It then releases the button and steps one more `Engine.Frame (0.02f)`. The frame length is a bare literal written twice. Nothing else in the class advances time, although the class comment promises that clocks start at zero for every test.

That leaves a gap for anything that depends on time and not on input. The game probably has timed behaviour, such as bombs or things that settle over several frames. A test for that has to call `Engine.Frame` by hand and pick its own step. If it picks a different step than `Drag` does, a test that mixes a drag with a wait runs at two frame rates. Waiting for an outcome is worse. The test has to write its own loop and its own bound, and if it forgets the bound, a regression hangs the run instead of failing it.

I want one named frame length, `FrameTime`, set to the 0.02 that drags use today. `Drag` then uses it in both of its frame calls, so its behaviour does not change. Callers such as the world map and achievements tests that drag for 5 or 3 frames keep getting exactly the same steps. I make it a protected constant and not a setting, because a test should not be able to quietly change the rate for the tests after it. The class exists to give every test the same fresh start.

On top of that constant sit three helpers. `Frames (count)` runs that many frames. `Wait (seconds)` turns a span of time into whole frames and rounds a partial frame up, so the game has run at least the time asked for. `WaitUntil (condition, seconds)` steps frames until the condition holds and returns the elapsed time. It asserts with a message naming the limit once that many seconds have passed and the condition is still false. I use `Assert.True` with a message, as `AssertAt` already does, so a failure reads the same way as the other checks here. For the delegate I write `System.Func<bool>` in full, like the `System.Action` that `Level` already takes, so no new import is needed.

Rounding needs care because the division is done in float. `0.1f / 0.02f` may come out a hair above 5, and a plain ceiling would give 6. I subtract 1e-3 before the ceiling, so `Wait (0.1f)` runs 5 frames and `Wait (0.05f)` runs 3 frames (2.5 rounded up), which is 0.06 seconds. `Wait (0)` gives the ceiling of a small negative number, which is 0 frames. A negative time gives a negative count, and the loop in `Frames` does not run. That is a sensible no-op, not an error.

In `WaitUntil` the check comes before each frame. A condition that is already true returns 0 without stepping at all. With a limit of 0.1 and a condition that becomes true after the third frame, it returns 0.06. If the condition never becomes true, the check `frames * FrameTime < seconds - 1e-3f` first fails at frame 5, so the test fails after exactly the 0.1 seconds it allowed. It never hangs. The same small tolerance as in `Wait` keeps float error from adding or dropping a frame at the boundary.

I could also route the last frame of `Drag` through `Frames (1)`, but that only hides one call. I keep both of its frame calls explicit and just replace the literal with `FrameTime`. The loop has to interleave pointer moves with frames anyway, so `Frames` cannot express it. The class comment about clocks at zero stays true. The `Drag` summary still describes what it does, and I state the new frame length in the helpers' comments.

A test of the helpers themselves would check that `Wait (0.1f)` and five `Frames (1)` calls advance the engine clock by the same amount. It would also check that `WaitUntil` returns 0 for a condition that is already true, and that it fails with the limit in its message for a condition that never holds. Existing drag tests should pass unchanged, because the steps they produce are identical.

@@ -8,6 +8,9 @@
 /// <summary>A fresh start of the game for each test: no objects, no saved progress, clocks at zero.</summary>
 public abstract class Game
 {
+	/// <summary>The time each simulated frame takes, the same for drags and waits.</summary>
+	protected const float FrameTime = 0.02f;
+
 	protected Game ()
 	{
 		Engine.Reset ();
@@ -58,17 +61,43 @@
 		Assert.True (Vector3.Distance (expected, actual) < 1e-3f, "expected " + expected + ", was " + actual);
 	}
 
+	/// <summary>Runs the given number of frames of FrameTime each.</summary>
+	protected static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame (FrameTime);
+	}
+
+	/// <summary>Lets the game run for the given seconds in whole frames, rounding a part frame up.</summary>
+	protected static void Wait (float seconds)
+	{
+		Frames ((int) System.Math.Ceiling (seconds / FrameTime - 1e-3));
+	}
+
+	/// <summary>Runs frames until the condition holds, failing if it still does not after the given seconds.</summary>
+	/// <returns>How many seconds it took.</returns>
+	protected static float WaitUntil (System.Func<bool> condition, float seconds)
+	{
+		int frames = 0;
+		while (!condition ()) {
+			Assert.True (frames * FrameTime < seconds - 1e-3f, "still waiting after " + seconds + " seconds");
+			Engine.Frame (FrameTime);
+			frames++;
+		}
+		return frames * FrameTime;
+	}
+
 	/// <summary>A mouse drag: pressed at from, moved by step each frame for the given frames, then let go.</summary>
 	protected static void Drag (Vector3 from, Vector3 step, int frames)
 	{
 		Input.mousePosition = from;
 		Input.SetMouseButton (0, true);
 		for (int i = 0; i <= frames; i++) {
-			Engine.Frame (0.02f);
+			Engine.Frame (FrameTime);
 			Input.mousePosition = Input.mousePosition + step;
 		}
 		Input.SetMouseButton (0, false);
-		Engine.Frame (0.02f);
+		Engine.Frame (FrameTime);
 	}
 
 	/// <summary>Starts the world map as the example does.</summary>
